Boxes can only grow by points and boxes, and spheres only by other spheres, so anyone holding mixed bounds has to work out by hand the box around a sphere or the sphere around a box. Let Include on the double-precision box and sphere accept points, boxes and spheres alike, and offer a direct way to build either shape around the other. A box already inside a sphere must leave it untouched. Empty shapes should add nothing in any combination, including an empty sphere merged into a filled one, which today can shift and resize it. Existing calls must keep compiling.

The two double-precision bounds are meant to be accumulated: start from CreateInvalid, then call Include for everything that has to fit. The box accepts a Vector3D or another BoundingBoxD, each also by reference. The sphere accepts a BoundingSphereD and nothing else. As soon as a caller has a box in one hand and a sphere in the other, the pattern breaks down, because neither type knows how to take the other in. The scene collector in this program accumulates a box and also a sphere, so mixed bounds are a realistic situation here.

The obvious workaround is also the wrong one. Take an empty box and a sphere at (4, 0, 0) with radius 1. Today the only part of the sphere that can go into the box is its centre, which gives Min and Max both at (4, 0, 0) and a size of zero. Doing it properly means subtracting and adding the radius on every axis. I want box.Include(sphere) to give (3, -1, -1) to (5, 1, 1) directly.

I split the work into conversion and merging. Each type gets a factory that builds it around the other shape, and Include is expressed through that factory plus the merge that already exists. The alternative is to write the growth arithmetic out inside each new overload, but that would put a second version of the sphere merge next to the first, and the two could drift apart. The factories are also useful on their own when a caller wants one shape from the other with no accumulation.

The box around a sphere is exact: centre minus radius and centre plus radius on each axis. The sphere around a box is centred on the box centre, and its radius is half the distance from Min to Max, so it passes through the corners. For a box from (-1, -2, -2) to (1, 2, 2) the diagonal is the square root of 4 + 16 + 16, which is 6, and the radius is 3.

Emptiness needs care, because the two types mark it differently. An empty box has Min above Max, with the extreme values in each; an empty sphere has a negative radius. Converting naively breaks both. An empty sphere at the origin with radius -1 would become a box with Min at 1 and Max at -1. That is inverted but finite, so including it in a box from (10, 10, 10) to (12, 12, 12) would pull Min down to 1. Mapping an empty sphere to CreateInvalid avoids this, since the extreme values lose every Min and Max comparison, and the box overload then needs no check of its own.

In the other direction, the Min to Max distance of a CreateInvalid box is enormous and very probably overflows to infinity. Building a sphere from that would produce one that swallows everything. So the factory asks IsValid first and returns the empty sphere if the box fails. A box that is a single point still counts as valid, because IsValid only requires Min not to be above Max, and it correctly becomes a sphere of radius zero.

That leads to a gap in the sphere merge as it stands. It checks whether the receiver is empty, but never whether the argument is. Suppose the receiver sits at (10, 0, 0) with radius 1 and the argument is CreateInvalid at the origin with radius -1. The distance is 10, and 10 + (-1) is 9, which is not within 1, so the empty sphere is not treated as contained and goes on to be merged as though it were real. The filled sphere is then moved and resized for nothing. With a factory that can legitimately return an empty sphere, this becomes easy to run into, so I return the receiver unchanged when the argument's radius is negative.

This is the one result that differs for calls that already compile, and the request asks for it explicitly. With a non-negative radius in the argument, the new check does not fire and the merge runs as before. When both spheres are empty, the receiver stays as it is, still empty. A radius of exactly zero is a point and not an empty sphere, so the comparison has to be strictly less than zero.

Growing a sphere by a box has a subtler trap. Turning the box into its surrounding sphere and merging that is always safe, but it can grow a sphere that already holds the box. Take a sphere at the origin with radius 5 and a flat box from (3, -4, 0) to (3, 4, 0). Its farthest corners are at distance 5, so the box fits exactly. Its surrounding sphere, however, has centre (3, 0, 0) and radius 4 and reaches out to 7, so a merge would enlarge the receiver needlessly.

So I test the farthest corner first. On each axis the larger of Center minus Min and Max minus Center is the distance to the farther face, wherever the centre lies relative to the box. The length of that vector is the distance to the farthest corner. In the example it is (3, 4, 0), and 25 <= 25 leaves the sphere alone. I compare squared values, which saves a square root, and the comparison is inclusive so that a corner on the surface counts as inside. Squaring would hide the sign of an empty receiver's radius, so the test only runs when Radius is not negative.

When the box does stick out, the result holds both shapes but is not always the smallest possible sphere. Finding the true minimum around a sphere and a box is a much harder problem, and merging with the surrounding sphere is predictable and cheap. I will say so in the documentation comment instead of letting the method promise a tight fit. A point is simpler: it goes in as a sphere of radius zero, and the existing merge covers the contained, outside and empty cases.

Overload resolution has to stay quiet for present callers. The group code passes a box by reference and the collector passes what is probably a BoundingSphereD by value, and both should still bind to the overloads they use now, since a box and a sphere do not convert into each other implicitly. I give the new overloads by-reference forms next to the by-value ones, matching how the box already does it. Two comments also need mending, because they say an empty sphere is replaced by the first sphere passed, and from now on that can be a point or a box too.

Tests should pin down the box from the sphere at (4, 0, 0), the radius 3 sphere around the (1, 2, 2) half extents, and the flat box that leaves a radius 5 sphere exactly as it was. They should also cover each empty pairing in both directions, with the (10, 0, 0) sphere merged with CreateInvalid among them, and an empty sphere given a single point, which should end up at that point with radius zero. For a box that sticks out, I would check that the grown sphere covers all the corners within a small tolerance, since the square roots round, and not that it has one particular size.

@@ -2,7 +2,10 @@
  * Double-precision box and sphere with the same inclusive-edge overlap tests as the
  * single-precision types. Boxes start from CreateInvalid and grow with Include. Spheres start from
  * CreateInvalid with a negative radius, which Include treats as empty and replaces with the first
- * sphere given. Both float types widen into these implicitly and exactly. The sphere's Transform
+ * shape given. Include on either type takes points, boxes and spheres, and an empty box or sphere
+ * adds nothing. Each type can also be built around the other: the box touches the sphere on every
+ * side, and the sphere runs through the corners of the box. Both float types widen into these
+ * implicitly and exactly. The sphere's Transform
  * scales the radius by the largest scale component, so it is never shrunk below the largest
  * stretch.
  */
@@ -26,6 +29,19 @@
         public static BoundingBoxD CreateInvalid() => new BoundingBoxD(Vector3D.MaxValue, Vector3D.MinValue);
 
         /// <summary>
+        /// The smallest axis-aligned box around the sphere. An empty sphere gives the same box as
+        /// CreateInvalid.
+        /// </summary>
+        public static BoundingBoxD CreateFromSphere(BoundingSphereD sphere)
+        {
+            // A negative radius would give an inverted but finite box, and including that one
+            // would still pull another box toward the sphere's centre.
+            if (sphere.Radius < 0) return CreateInvalid();
+            var r = new Vector3D(sphere.Radius, sphere.Radius, sphere.Radius);
+            return new BoundingBoxD(sphere.Center - r, sphere.Center + r);
+        }
+
+        /// <summary>
         /// True once Min is not above Max on any axis, so a fresh CreateInvalid box fails until
         /// something is included.
         /// </summary>
@@ -38,6 +54,12 @@
         public BoundingBoxD Include(ref Vector3D point) => Include(point);
         public BoundingBoxD Include(BoundingBoxD box) { Min = Vector3D.Min(Min, box.Min); Max = Vector3D.Max(Max, box.Max); return this; }
         public BoundingBoxD Include(ref BoundingBoxD box) => Include(box);
+        /// <summary>
+        /// Grows the box to hold the whole sphere, not just its centre. An empty sphere adds
+        /// nothing, because the box made from it loses every Min and Max comparison.
+        /// </summary>
+        public BoundingBoxD Include(BoundingSphereD sphere) => Include(CreateFromSphere(sphere));
+        public BoundingBoxD Include(ref BoundingSphereD sphere) => Include(sphere);
 
         /// <summary>Squared distance from the point to the nearest point of the box; 0 inside.</summary>
         public double DistanceSquared(Vector3D point) => Vector3D.DistanceSquared(point, Vector3D.Clamp(point, Min, Max));
@@ -92,10 +114,23 @@
         public BoundingSphereD(Vector3D center, double radius) { Center = center; Radius = radius; }
 
         /// <summary>
-        /// A negative radius marks the sphere as empty. Include replaces it with the first sphere
-        /// passed.
+        /// A negative radius marks the sphere as empty. Include replaces it with the first point,
+        /// sphere or box passed that is not empty itself.
         /// </summary>
         public static BoundingSphereD CreateInvalid() => new BoundingSphereD(Vector3D.Zero, -1);
+
+        /// <summary>
+        /// The sphere through the corners of the box, centred on the box. An empty box gives an
+        /// empty sphere.
+        /// </summary>
+        public static BoundingSphereD CreateFromBoundingBox(BoundingBoxD box)
+        {
+            // The corners of an empty box are extreme values, so their distance means nothing.
+            if (!box.IsValid()) return CreateInvalid();
+            // Half the diagonal. Example: Min (-1,-2,-2) and Max (1,2,2) are 6 apart, so the
+            // radius is 3.
+            return new BoundingSphereD(box.Center, Vector3D.Distance(box.Min, box.Max) * 0.5);
+        }
 
         /// <summary>
         /// Delegates to the box test with the roles swapped, passing this sphere by reference.
@@ -113,6 +148,8 @@
         /// <summary>Grows the sphere just enough to hold the other one too.</summary>
         public BoundingSphereD Include(BoundingSphereD sphere)
         {
+            // An empty argument adds nothing. Its negative radius must not reach the sums below.
+            if (sphere.Radius < 0) return this;
             // An empty sphere simply becomes the other one.
             if (Radius < 0) return this = sphere;
             double d = Vector3D.Distance(Center, sphere.Center);
@@ -132,6 +169,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Grows the sphere just enough to hold the point. An empty sphere moves to the point with
+        /// radius 0.
+        /// </summary>
+        public BoundingSphereD Include(Vector3D point) => Include(new BoundingSphereD(point, 0));
+        public BoundingSphereD Include(ref Vector3D point) => Include(point);
+
+        /// <summary>
+        /// Grows the sphere to hold the whole box. A box already inside changes nothing, and so
+        /// does an empty one. Otherwise the result holds the sphere through the corners of the box,
+        /// so it can be somewhat larger than the tightest fit.
+        /// </summary>
+        public BoundingSphereD Include(BoundingBoxD box)
+        {
+            if (!box.IsValid()) return this;
+            // An empty sphere holds nothing, and squaring its radius would hide the sign.
+            if (Radius >= 0)
+            {
+                // The distance to the farther face on each axis; together they reach the farthest
+                // corner. Without this check a box that fits could still grow the sphere, because
+                // the sphere through its corners can stick out where the box does not.
+                Vector3D far = Vector3D.Max(Center - box.Min, box.Max - Center);
+                if (Vector3D.DistanceSquared(far, Vector3D.Zero) <= Radius * Radius) return this;
+            }
+            return Include(CreateFromBoundingBox(box));
+        }
+        public BoundingSphereD Include(ref BoundingBoxD box) => Include(box);
+
         public static bool operator ==(BoundingSphereD a, BoundingSphereD b) => a.Center == b.Center && a.Radius == b.Radius;
         public static bool operator !=(BoundingSphereD a, BoundingSphereD b) => !(a == b);
         public bool Equals(BoundingSphereD other) => this == other;
